When a pairing invitation ends before a computer is paired, the user reads that it "a expiré ou a été annulée", so neither they nor the calling code can tell which happened. Expiry and cancellation should each have their own French message, with the expiry one inviting the user to create a new invitation. The outcome should also carry a reason that code can test for expiry, cancellation and used-up attempts, without comparing message text. Existing ways of building an outcome must keep working.

Two different events lead to the same ending today. The lifetime token is cancelled when the duration runs out, and Dispose cancels that same token by hand. Both arrive in CancelBeforeCommit, which knows only that the token fired and so finishes with "L'invitation a expiré ou a été annulée." By then the cause is lost. The used-up attempts case does have its own text, but PairingOutcome carries only a flag, a message, a computer and LocalSaved, so a caller can recognise that case only by comparing a French sentence.

The distinction matters because the two endings call for different reactions. An expired code means the user was too slow and needs a fresh one, while a cancelled invitation was ended on purpose and needs no advice. The desktop pairing window awaits Completion and displays whatever outcome it gets, so a clearer message reaches the user without any work there. A testable reason also lets it later offer a new invitation after expiry alone.

The cause has to be recorded where it is known, which is Dispose. I add a cancelled flag that Dispose sets under gate before it cancels the token, and CancelBeforeCommit picks its outcome from it. Comparing the current time with ExpiresAt inside the callback would be the obvious alternative, but the timer and the wall clock need not agree to the millisecond, and a clock adjustment could turn an expiry into a cancellation. Having Dispose call Finish directly would also work, but it would need its own copy of the committing check that CancelBeforeCommit already makes.

The order of events needs care. Dispose sets the flag only if the token has not fired yet, so disposing an invitation whose time has just run out still reports expiry, even if the callback is waiting for the lock. If the timer fires just after the flag is set, the result is a cancellation, which is right because Dispose came first. The call to lifetime.Cancel stays outside the lock, as now. A late Dispose on a finished invitation may set the flag, but that is harmless, since Finish returns at once when disposed is true. Once committing is true, CancelBeforeCommit still does nothing, whatever the flag says.

Take an invitation created for one minute and left alone. Under the present lines it completes with the combined sentence and nothing else to go on. Under the new ones it completes with "L'invitation a expiré. Créez une nouvelle invitation sur ce PC." and the reason Expired. If the same invitation is disposed after ten seconds, the present lines give the identical combined sentence, while the new ones give "L'invitation a été annulée." with Cancelled. In both cases Complete is still false.

For the outcome itself I add the reason as a last optional parameter defaulting to Unspecified. The pairing service builds its own outcomes with new PairingOutcome, and those expressions keep compiling and simply carry Unspecified. The reason does become part of the record's equality and of its deconstruction, so any code that deconstructs an outcome into four values would have to be adapted; that is probably not done, but it is worth a check. FailedAttempt keeps its condition and its text and only gains AttemptsExhausted.

Tests should pin the reason rather than only the wording. A short duration awaited through Completion must give Expired, and an early Dispose must give Cancelled. Disposing after expiry must leave the Expired outcome in place. Five started attempts that all fail must give AttemptsExhausted with the existing message. One more case should begin the commit, dispose, and verify that Completion is still pending until Finish is called. Any check elsewhere that compares the old combined sentence would need the new texts.

@@ -10,16 +10,30 @@
 using System.Text;
 namespace Sysatia.Core;
 
-public sealed record PairingOutcome(bool Complete,string Message,KnownComputer? Computer=null,bool LocalSaved=false);
+/// <summary>Why an invitation ended by itself or was ended before a commit began.</summary>
+public enum PairingEndReason
+{
+ /// <summary>No particular reason was given; Complete and Message tell the result.</summary>
+ Unspecified,
+ /// <summary>The lifetime of the invitation ran out.</summary>
+ Expired,
+ /// <summary>The invitation was disposed before its lifetime ran out.</summary>
+ Cancelled,
+ /// <summary>Every allowed attempt was used and failed.</summary>
+ AttemptsExhausted
+}
+
+public sealed record PairingOutcome(bool Complete,string Message,KnownComputer? Computer=null,bool LocalSaved=false,PairingEndReason Reason=PairingEndReason.Unspecified);
 
 /// <summary>A short-lived pairing invitation with a one-time eight-digit code and a limited number of attempts.</summary>
 public sealed class PairingInvitation:IDisposable
 {
  /// <summary>
  /// attempts counts attempts ever started, capped at five, and pendingAttempts counts those not yet
- /// reported as failed. disposed is set by Finish, not by Dispose.
+ /// reported as failed. disposed is set by Finish, not by Dispose. cancelled is set by Dispose
+ /// when the lifetime had not run out yet, and tells a cancellation from an expiry.
  /// </summary>
- readonly byte[] code;int attempts,pendingAttempts;bool claimed,committing,disposed;
+ readonly byte[] code;int attempts,pendingAttempts;bool claimed,committing,disposed,cancelled;
  readonly object gate=new();
  readonly CancellationTokenSource lifetime=new();
  readonly TaskCompletionSource<PairingOutcome> completion=new(TaskCreationOptions.RunContinuationsAsynchronously);
@@ -44,16 +58,28 @@
  /// <summary>
  /// After committing has begun, expiry or Dispose no longer finishes the invitation.
  /// </summary>
- void CancelBeforeCommit(){lock(gate)if(!committing)Finish(new(false,"L'invitation a expiré ou a été annulée."));}
+ void CancelBeforeCommit()
+ {
+  lock(gate)
+  {
+   if(committing)return;
+   if(cancelled)Finish(new(false,"L'invitation a été annulée.",Reason:PairingEndReason.Cancelled));
+   else Finish(new(false,"L'invitation a expiré. Créez une nouvelle invitation sur ce PC.",Reason:PairingEndReason.Expired));
+  }
+ }
  /// <summary>
  /// With all five attempts used, only the last outstanding failure finishes the invitation: with
  /// two pending, the first failure leaves one and the second ends it.
  /// </summary>
- internal void FailedAttempt(){lock(gate){pendingAttempts--;if(!claimed&&attempts>=5&&pendingAttempts==0)Finish(new(false,"Trop de tentatives. Créez une nouvelle invitation sur ce PC."));}}
+ internal void FailedAttempt(){lock(gate){pendingAttempts--;if(!claimed&&attempts>=5&&pendingAttempts==0)Finish(new(false,"Trop de tentatives. Créez une nouvelle invitation sur ce PC.",Reason:PairingEndReason.AttemptsExhausted));}}
  internal void Finish(PairingOutcome outcome){lock(gate){if(disposed)return;disposed=true;System.Security.Cryptography.CryptographicOperations.ZeroMemory(code);completion.TrySetResult(outcome);}}
  /// <summary>
- /// Dispose only cancels the lifetime token, which runs CancelBeforeCommit through its
- /// registration.
+ /// Dispose notes the cancellation, unless the lifetime has already run out, and cancels the
+ /// lifetime token, which runs CancelBeforeCommit through its registration.
  /// </summary>
- public void Dispose()=>lifetime.Cancel();
+ public void Dispose()
+ {
+  lock(gate)if(!lifetime.IsCancellationRequested)cancelled=true;
+  lifetime.Cancel();
+ }
 }
